Operators on night shifts cannot be given a usable login window: when the start time is later than the end time, every login is refused. Such a window should run past midnight, with the early-morning hours counting towards the weekday on which the shift began.

The check requires the stored start to be before the current clock time and the stored end to be after it, with both placed on today's date. When the start is later than the end, no clock time satisfies both, so a night shift cannot log in at any hour. The comment beside the comparison says as much. With 22:00:00 to 06:00:00, a login at 23:30:00 passes the start test and fails the end test, while one at 02:00:00 fails the start test straight away.

I treat a start later than the end as a window that crosses midnight, because those two values already express it and no extra setting is needed. In that case the time passes when it is after the start or before the end. The weekday needs care: at 02:00:00 on Tuesday the shift began on Monday, so the switch should look at Monday's flag. Using today's flag would cut a Monday-only shift off at midnight and also admit the early hours of Monday, which belong to Sunday's shift. With `mon` set to 1 and the other flags 0, both 23:30:00 on Monday and 02:00:00 on Tuesday now pass, while 02:00:00 on Monday is still refused.

Ordinary windows keep their result: 08:00:00 to 18:00:00 still admits 09:30:00 and refuses 08:00:00 exactly. Equal start and end still admit nothing, since only a strictly later start counts as overnight. An end of 00:00:00 now works as closing at midnight. I take the clock once, so the time and the weekday cannot fall on different sides of midnight. Both stored values are now converted up front, so an unreadable end time fails in conversion even before the start hour, where the refusal used to come first.

Existing rows with reversed times begin to admit logins, which is the purpose but worth knowing if any were entered by mistake. The refusal keeps its code and text, and the class name that `ErpSessionTests` refers to stays. Tests should pin both sides of midnight, the previous day's flag, the strict bounds and equal times. As the clock is read directly, they probably have to build their windows around the current time.

@@ -1,7 +1,8 @@
 /*
  * Limits logins to a daily time window and to chosen weekdays, read from Sys_LoginUserTimeSet for
  * the eid. With no row there is no restriction. Otherwise the login passes only when the current
- * local time lies strictly inside the window and today's weekday flag is 1. Every other case
+ * local time lies strictly inside the window and the flag of the weekday on which the window
+ * opened is 1. A window whose start is later than its end runs past midnight. Every other case
  * throws an EnCodeException with code USER_ERROR.
  */
 using System;
@@ -25,14 +26,25 @@
                     // Now is reduced to its clock time, and Convert.ToDateTime puts that time on
                     // today's date. Stored time-of-day strings land on today too, so only clock
                     // times are compared.
-                    var now = DateTime.Now.ToString("HH:mm:ss");
+                    var current = DateTime.Now;
+                    var now = Convert.ToDateTime(current.ToString("HH:mm:ss"));
+                    var start = Convert.ToDateTime(result["starttime"]);
+                    var end = Convert.ToDateTime(result["endtime"]);
+                    var day = current.DayOfWeek;
                     // Both bounds are strict, so a login at exactly the start or end time fails.
-                    // Start must be earlier than end for any time to pass. For example, 08:00:00
-                    // to 18:00:00 admits 09:30:00 but not 08:00:00.
-                    if (DateTime.Compare(Convert.ToDateTime(result["starttime"]), Convert.ToDateTime(now)) < 0 &&
-                        DateTime.Compare(Convert.ToDateTime(result["endtime"]), Convert.ToDateTime(now)) > 0)
+                    // For example, 08:00:00 to 18:00:00 admits 09:30:00 but not 08:00:00.
+                    bool inWindow = start < now && now < end;
+                    if (start > end)
                     {
-                        switch (DateTime.Now.DayOfWeek)
+                        // The window runs past midnight, for example 22:00:00 to 06:00:00. The
+                        // hours after midnight belong to the day on which the window opened.
+                        inWindow = now > start || now < end;
+                        if (now < end)
+                            day = current.AddDays(-1).DayOfWeek;
+                    }
+                    if (inWindow)
+                    {
+                        switch (day)
                         {
                             case DayOfWeek.Monday:
                                 // The cast requires the day flag to be an int, and only the value
@@ -69,7 +81,7 @@
                         }
                     }
 
-                    // Reached when the time is outside the window or today's flag is not 1.
+                    // Reached when the time is outside the window or the opening day's flag is not 1.
                     throw new EnCodeException("USER_ERROR", string.Format("当前登录操作员不在登录时间范围内", userName));
                 }
             }
